Starting an edit that ends up changing nothing wipes out everything the user could still redo, even though no undo step is stored for it. An edit that is discarded as unchanged should leave the redo history as it was, so that an empty gesture costs no work.

BeginInternal sets m_Redo to null as soon as clearRedo is true, before anyone knows whether the new set will contain anything. Commit only decides later: a set is stored when it has changes or is forced, and otherwise it is simply dropped. The redo history is therefore thrown away on the promise of an edit, and nothing brings it back when that edit comes to nothing. Resizing and rotating an item both open a set this way, so a gesture that ends where it began probably triggers it.

I want Begin to keep a reference to the redo history it takes away, and Commit to settle the matter. Leaving m_Redo in place until Commit would be the other route, but then redo would be on offer while a set is open, which it is not today, and Commit would have to tell a user edit from a replay. Holding it aside keeps the state during an open set as it is now. The restore has to come before OnUndoUpdated, so the UI sees the final state when it refreshes.

Two cases need care. If Begin runs while another set is still open, that earlier set is abandoned and may have altered objects without a record, so the old redo sets can no longer be trusted and I let them go, as happens now. If an Undo runs while a set is open, a new m_Redo exists by the time of Commit, and the held one must not overwrite it. The held reference is cleared on every Commit of an open set, so it never outlives the set it belongs to. The restore also relies on callers recording what they alter; a caller that changes an object without adding it would keep redo sets that no longer fit, which still has to be checked.

Take a history with one undone set. Today Begin("旋转") followed by Commit() with nothing added leaves m_Redo null and the undone set is lost; afterwards m_Redo is the same history as before Begin, and m_CheckpointCount is unchanged either way. With a real change, or with forceChange true, m_Redo stays null after Commit in both versions. A test should pin down both outcomes, plus Begin called twice before an empty Commit, which must still end with no redo history.

@@ -3,8 +3,8 @@
  * records the changes that reverse it. Begin opens a pending set, the Add overloads fill it (and
  * do nothing when no set is open), and Commit appends it when it has changes. Undo applies sets
  * into a redo history created on first use. Redo runs the same process from that history back into
- * this one, so each redone set is recorded here again. A new Begin discards the redo history,
- * while replays use BeginInternal, which keeps it.
+ * this one, so each redone set is recorded here again. A new Begin takes the redo history away, and
+ * Commit gives it back when the set is discarded; replays use BeginInternal, which keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private GraphicsEditorUndo m_Redo;
 
+        /// <summary>
+        /// The redo history that Begin took away, held until Commit shows whether the open set is
+        /// stored or discarded.
+        /// </summary>
+        private GraphicsEditorUndo m_HeldRedo;
+
         private GraphicsUserInterface m_UI;
 
         /// <summary>
@@ -66,6 +72,9 @@
         {
             if (clearRedo)
             {
+                // A set that is still open is abandoned here and may have altered objects without
+                // a record, so the redo history is only worth holding when none is open.
+                m_HeldRedo = m_Change is null ? m_Redo : null;
                 m_Redo = null;
             }
 
@@ -120,7 +129,13 @@
                     // In a checked context, overflow throws instead of wrapping.
                     m_CheckpointCount = checked(m_CheckpointCount + 1);
                 }
-
+                else if (m_Redo is null)
+                {
+                    // Nothing changed, so what could be redone before Begin still can be.
+                    m_Redo = m_HeldRedo;
+                }
+
+                m_HeldRedo = null;
                 m_Change = null;
                 m_UI.OnUndoUpdated();
             }
